The timing helper costs more than it should on the path that runs for every measured span. With measuring on, each call to End turns the running per-frame sum into milliseconds just to see whether it is a new worst, though that figure is only needed when a report is written. With measuring off, the default, every animated piece still calls into a method that carries all the bookkeeping. Make End as light as possible in both states, so the tool disturbs the frame it measures as little as it can. Reported averages and worst values must stay the same.

End is the hot path here. Several animated components wrap their Update in a Begin and End pair, so it runs once per piece per frame, while the report is written only now and then. Anything in End that serves only the report is paid for many times over, and some of that cost lands inside the very frame the tool describes.

Two things in the present body stand out. The sums are doubles, although each duration is a whole number of Stopwatch ticks, so every span is converted to floating point and added twice. Then the per-frame sum is multiplied by 1000.0 and divided by Stopwatch.Frequency on every span, only to be compared with _worstMs. The conversion uses the same positive factor each time, so comparing raw ticks picks the same winner. The division belongs in the report.

I therefore keep _ticks, _thisFrameTicks and the worst value as long, and convert the total and the worst once each in Tick. Take two spans of 20,000 and 30,000 ticks in one frame at a frequency of 10,000,000. Today the first gives 2 ms and the second 5 ms, so two conversions lead to a worst of 5 ms. With ticks, the worst goes from 20,000 to 50,000 by plain comparison, and the report converts 50,000 once to 5.00 ms. The average works the same way: 6,000,000 ticks over 600 frames is 1.000 ms per frame in both versions.

Precision is not a concern. A double holds whole numbers exactly up to 2^53, which at that frequency is many years of measured time, and the total is cleared after each report. Keeping the order of multiplying by 1000.0, dividing by the frequency and then dividing by the frame count leaves the printed average as it is. A small ToMs helper holds the formula, so both figures share it and the worked example in the comment has a home.

The disabled state matters as well, because Enabled starts out false and the callers do not check it themselves. End currently mixes its guard with all the bookkeeping, which probably makes it too large for the runtime to inline. Leaving only the guard and the timestamp in End, and moving the sums into Record, gives the common case a tiny method. Whether the runtime actually inlines it still has to be checked, but nothing depends on that. I read the timestamp in End and hand Record the duration, so the extra call is not counted as part of the span.

I considered going further and dropping the Time.frameCount read by letting Tick mark the frame boundary. That would group spans from one Tick to the next instead of by actual frame, and spans that run after Tick would be added to the following frame. The worst value would then mean something else, so the read stays. I do take it into a local, so the first span of a frame reads it once instead of twice. I also leave the object counts alone: they feed the report, not the individual span.

Another tempting step is to compare against the worst only when a new frame begins. It goes wrong when a report falls in the middle of a frame. Say 15,000 ticks are measured before the report and 10,000 after it in the same frame. The reset clears the worst but leaves _thisFrameTicks standing, so today the later span gives the new period a worst of 25,000 ticks, or 2.5 ms. Comparing after every span keeps exactly that result, and one integer comparison is cheap enough.

A test should pin down three things: two spans in one frame are summed for the worst value, a span begun with zero leaves every total untouched, and a reset between two spans of the same frame still yields their combined sum. The existing tests switch Enabled by name, so that field keeps its name and type, as do the signatures of Begin, End and Tick.

@@ -16,9 +16,10 @@
     {
         public static bool Enabled = false;
 
-        static double _ticks;
-        static double _thisFrameTicks;
-        static double _worstMs;
+        // Raw Stopwatch ticks; they become milliseconds only when a report is written.
+        static long _ticks;
+        static long _thisFrameTicks;
+        static long _worstTicks;
         static int _frames;
         static float _frameTime;
         static float _nextReport;
@@ -30,19 +31,32 @@
         /// </summary>
         public static long Begin() => Enabled ? Stopwatch.GetTimestamp() : 0L;
 
-        // The worst value is the largest sum of all measured spans within one frame.
+        // Only the guard and the timestamp live here, so that a call costs next to nothing while
+        // measuring is off, which is the default.
         public static void End(long start)
         {
             if (!Enabled || start == 0L) return;
-            long d = Stopwatch.GetTimestamp() - start;
+            Record(Stopwatch.GetTimestamp() - start);
+        }
+
+        // The worst value is the largest sum of all measured spans within one frame. This runs for
+        // every span, so it only adds and compares whole ticks.
+        static void Record(long d)
+        {
             _ticks += d;
             // The first span of a new frame restarts the per-frame sum.
-            if (Time.frameCount != _lastFrame) { _lastFrame = Time.frameCount; _thisFrameTicks = 0; }
+            int current = Time.frameCount;
+            if (current != _lastFrame)
+            {
+                _lastFrame = current;
+                _thisFrameTicks = 0L;
+            }
             _thisFrameTicks += d;
-            // Ticks to milliseconds, e.g. 20,000 ticks at a frequency of 10,000,000 give 2 ms.
-            double ms = _thisFrameTicks * 1000.0 / Stopwatch.Frequency;
-            if (ms > _worstMs) _worstMs = ms;
+            if (_thisFrameTicks > _worstTicks) _worstTicks = _thisFrameTicks;
         }
+
+        // Ticks to milliseconds, e.g. 20,000 ticks at a frequency of 10,000,000 give 2 ms.
+        static double ToMs(long ticks) => ticks * 1000.0 / Stopwatch.Frequency;
 
         public static void Tick(ManualLogSource log)
         {
@@ -57,16 +71,17 @@
                          + Object.FindObjectsByType<PlanetSpin>(FindObjectsSortMode.None).Length
                          + Object.FindObjectsByType<OrreryMotion>(FindObjectsSortMode.None).Length
                          + Object.FindObjectsByType<AuroraWave>(FindObjectsSortMode.None).Length;
-            double avgMs = _ticks * 1000.0 / Stopwatch.Frequency / _frames;
+            double avgMs = ToMs(_ticks) / _frames;
+            double worstMs = ToMs(_worstTicks);
             // E.g. 10 s over 600 frames gives 16.7 ms, which is reported as 60 fps.
             float frame = _frameTime / _frames * 1000f;
             // Nothing is logged when no animated pieces exist and our average cost stays under
             // 0.01 ms.
             if (animated > 0 || avgMs > 0.01)
                 log.LogInfo($"Cosmos perf (10 s): our code {avgMs:0.000} ms/frame avg, "
-                    + $"{_worstMs:0.00} ms worst | {animated} animated pieces | game frame {frame:0.0} ms "
+                    + $"{worstMs:0.00} ms worst | {animated} animated pieces | game frame {frame:0.0} ms "
                     + $"({1000f / Mathf.Max(0.01f, frame):0} fps)");
-            _ticks = 0; _frames = 0; _frameTime = 0; _worstMs = 0;
+            _ticks = 0L; _frames = 0; _frameTime = 0; _worstTicks = 0L;
         }
     }
 }
